On a long quote, the quote screen has no way to tell where a given information section sits in the list. The details adapter flattens each section into one or more rows, and afterwards nothing links a row back to its section, so a screen would have to repeat the flattening rules to scroll anywhere useful. Let callers ask the adapter at which row a section starts, which section a row belongs to, and where the following section begins. Contact-us and footer rows belong to no section. The rows themselves, and how the adapter is created, must stay as they are.

The adapter turns a list of sections into one flat list of pairs, each a `ViewType` and a payload. An Expander section becomes several rows, any other section becomes a single `InformationSectionExpanded` row, and contact-us and the footer come after them. That suits a recycler view, but the boundaries between sections disappear on the way. Once `CreateViewList` returns, nothing records that rows 0 to 3 came from one section and row 4 from the next.

The payloads do not make up for that. The expanded row carries its whole section, so it could be traced back, but the separator row carries only `true`. A screen that wants to scroll to a section therefore has to count rows itself, and to do so it must know that a flattened section ends with a separator and that a plain section takes exactly one row. Those rules belong to this adapter, and a copy elsewhere goes wrong as soon as one of them changes.

The natural place to capture the link is the loop over `sections`, the one point where both the section and the rows it has just produced are at hand. I keep a list, `_rowSections`, with one entry per section row in the same order, so entry i is the section behind row i. After each section I repeat it as many times as `viewList` has grown beyond `_rowSections`. This works the same for both branches and needs no knowledge of how many rows a header or an item takes.

I considered a dictionary from section to start position. It answers one question directly, but going from a row to its section would then need a search over ranges. I also considered wrapping the payloads so that each carries its section, but the code that binds the rows most likely depends on the payload types it gets today, so that would reach well beyond this class. A parallel list answers all three questions and leaves every pair alone.

Initialisation order needs care. The base constructor may well call `CreateViewList` itself; I would have to check, but the design should not depend on the answer. In C#, field initialisers of a derived class run before the base constructor, whereas the derived constructor body runs after it. With an initialiser on the field, the list exists if the call comes that early. Assigning it in the constructor body would either fail on a null list or throw away what had just been recorded.

`CreateViewList` may also run more than once on the same adapter, so I clear `_rowSections` before the loop. Without that, a second run would start with stale entries, and the count passed to `Enumerable.Repeat` could even be negative, which throws. After clearing, the lookups always describe the most recently built list. Before any list has been built they report nothing found, which is a sensible answer for an empty adapter.

The worked example in the summary comment makes a good check: an Expander section with a header and two items, then a plain section, then a footer. The list is `InformationSectionExpandable`, two `InformationItem` rows, `RelativeLineSeperatior`, `InformationSectionExpanded` and `CallToActionFooter`, at positions 0 to 5. Today a caller gets those six rows and no link back to the sections. With the change, `_rowSections` holds the first section four times and the second once. `FindSectionStart` gives 0 and 4, `FindSectionAt(3)` gives the first section, and `FindNextSectionStart(1)` gives 4. For row 5, `FindSectionAt` gives null, and from row 4 there is no next section, so the answer is -1.

A section with no header and no items is the second case worth working through. It still yields its separator row, so on its own it fills position 0 and `FindSectionStart` returns 0 for it. If a plain section follows, that one starts at 1. The separator is what guarantees such a section a position at all, so I say so in the comment beside it; anyone tempted to drop it for empty sections should know that a lookup then returns -1.

For matching I use `ReferenceEquals` rather than `IndexOf`. The question is which section object produced a row, and two separate sections with the same content should not be confused if the view model ever defines its own equality. A section that is not in the list, or null, gives -1, and a position outside the section rows gives null. That range covers contact-us and the footer without special handling, because they are added after the loop and never recorded.

Existing use is unaffected. The quote screen creates the adapter with its context, a null status view model and its information view model, and that constructor keeps its signature. The row list is assembled by the same calls in the same order, so what is shown does not change. One thing still has to be checked before a screen relies on the positions: they refer to the list as `CreateViewList` returns it, so if the base adapter adds or removes rows when a header is expanded, they would no longer match what is on display.

A test should pin the mapping through the public lookups: the start of each section in the mixed example, the owner of the separator row, and null for the footer row. It should also cover the empty Expander section, an unknown section giving -1, and positions of -1 and one past the last section row. Building the list twice with different sections should show that nothing from the first run survives.

@@ -2,7 +2,9 @@
  * A details adapter that builds the flat, ordered list of (ViewType, payload) rows it renders for
  * a quote. CreateViewList walks the sections in order. It flattens Expander sections into header,
  * item and separator rows and keeps any other section as one expanded row. It then appends the
- * contact-us and footer rows when they exist, so those always come last.
+ * contact-us and footer rows when they exist, so those always come last. While it builds the list
+ * it records which section each row came from, so that a screen can look up where a section starts
+ * and which section a row belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class QuoteDetailsAdapter : DetailsAdapter
     {
+        // One entry per section row, in list order: entry i is the section that produced row i.
+        // It is initialised here and not in the constructor, because the base constructor may
+        // already call CreateViewList.
+        private readonly List<DetailsInformationSectionViewModel> _rowSections = new List<DetailsInformationSectionViewModel>();
+
         public QuoteDetailsAdapter(Context context, DetailsStatusViewModel statusViewModel, DetailsInformationViewModel informationViewModel)
             : base(context, statusViewModel, informationViewModel)
         {
@@ -25,13 +32,17 @@
         /// Worked example: an Expander section with an Expandable header and two items, then a
         /// plain section, plus a footer, gives six rows: InformationSectionExpandable,
         /// InformationItem, InformationItem, RelativeLineSeperatior, InformationSectionExpanded,
-        /// CallToActionFooter.
+        /// CallToActionFooter. FindSectionStart then gives 0 for the first section and 4 for the
+        /// second, and FindSectionAt gives null for the footer at position 5.
         /// </summary>
         protected override IList<KeyValuePair<ViewType, object>> CreateViewList(DetailsStatusViewModel statusViewModel,
             DetailsInformationContactUsViewModel contactUsViewModel, IList<DetailsInformationSectionViewModel> sections,
             DetailsInformationCallToActionFooterViewModel footerViewModel)
         {
             var viewList = new List<KeyValuePair<ViewType, object>>();
+
+            // Forget the rows of any earlier list, so the lookups always describe this one.
+            _rowSections.Clear();
 
             foreach(var section in sections)
             {
@@ -47,6 +58,10 @@
                     // InformationSectionExpanded renders the section's header and items itself.
                     viewList.Add(new KeyValuePair<ViewType, object>(ViewType.InformationSectionExpanded, section));
                 }
+
+                // Every row added since the previous section belongs to this one. The contact-us
+                // and footer rows below belong to no section and are not recorded.
+                _rowSections.AddRange(Enumerable.Repeat(section, viewList.Count - _rowSections.Count));
             }
 
             if (contactUsViewModel != null)
@@ -60,6 +75,44 @@
             }
 
             return viewList;
+        }
+
+        /// <summary>
+        /// Gives the position of the first row the section produced, or -1 when the section is
+        /// not in the current list.
+        /// </summary>
+        public int FindSectionStart(DetailsInformationSectionViewModel section)
+        {
+            return _rowSections.FindIndex(candidate => ReferenceEquals(candidate, section));
+        }
+
+        /// <summary>
+        /// Gives the section that produced the row at the position, or null when the row belongs
+        /// to no section, as with the contact-us and footer rows, or does not exist.
+        /// </summary>
+        public DetailsInformationSectionViewModel FindSectionAt(int position)
+        {
+            if (position < 0 || position >= _rowSections.Count)
+            {
+                return null;
+            }
+
+            return _rowSections[position];
+        }
+
+        /// <summary>
+        /// Gives the position at which the section after the one at the position starts, or -1
+        /// when the row belongs to the last section or to none.
+        /// </summary>
+        public int FindNextSectionStart(int position)
+        {
+            var current = FindSectionAt(position);
+            if (current == null)
+            {
+                return -1;
+            }
+
+            return _rowSections.FindIndex(position, candidate => !ReferenceEquals(candidate, current));
         }
 
         private static IList<KeyValuePair<ViewType, object>> FlattenInformationSection(DetailsInformationSectionViewModel section)
@@ -94,7 +147,8 @@
              }));
 
             // The payload is a plain true marker. Every flattened section ends with a separator,
-            // even one with no header and no items.
+            // even one with no header and no items. That row is what gives such a section a
+            // position for FindSectionStart to return.
             viewList.Add(new KeyValuePair<ViewType, object>(ViewType.RelativeLineSeperatior, true));
 
             return viewList;
